While the "All Now / As I Go" download prompt is open, the retry flow writes a log line on every frame until the player answers, so a prompt left open for a few seconds produces hundreds of identical entries. The bulk cache also logs each list entry twice. The waiting and caching paths should log only what is useful, and the flow should behave exactly as it does now.

In `RetryDownload` the coroutine shows the two-button alert and then polls `clickedThru` in a `while` loop that yields one frame at a time. Inside that loop it calls `Debug.Log ("WAITING FOR CLICKTHRU")` before every `yield return null`. The alert is modal and waits for a person, so the loop runs once per frame for as long as the player takes to decide. On a device each `Debug.Log` call formats the message, captures a stack trace and writes to the system log. Doing that every frame is the most expensive thing this loop does, and it runs while the game sits behind the prompt. It also floods the log with identical lines, which hides everything else.

The fix is to log once before the loop starts and keep only the `yield return null` inside it. To keep some diagnostic value, a plain integer counter counts the frames waited, and one summary line is printed when `clickedThru` flips. Incrementing an int each frame costs almost nothing compared with a log call. I considered replacing the polling with a wait-until style yield, but the loop already costs only one check per frame once the log is gone. The current yield style also works on the Unity versions this code targets, so I keep it. The wait still ends exactly when `TryInitialDownload` sets `clickedThru`, which it does for every button. The `beginDownload` logic after the loop stays unchanged.

As an example, a player who leaves the prompt open for five seconds at 60 frames per second causes about 300 "WAITING FOR CLICKTHRU" calls today. Afterwards they cause two calls: the waiting line and "CLICKTHRU after 300 frames". If the answer arrives before the first resume, the counter reads 1 and the loop body runs once, which is still correct.

The second place is the loop in `initialCache`, which streams each listed scene in turn. Today it logs "Scene in list: " for every split part, including the empty trailing part, and then logs "Caching: " again for each non-empty one. For a list text of "a,b," that is five log calls: three "Scene in list" lines and two "Caching" lines. After the change it is two, "Caching: a" and "Caching: b". The skip on `string.Empty`, the `numScenesToDownload` value of `Length-1`, and the one-at-a-time `StartCoroutine( SceneLoader.Instance.streamScene(...) )` stay as they are, so the download order and the progress count do not change.

Nothing outside these two spots needs to change, and no public member is touched. `SceneLoader` starts `RetryDownload(scene)` on the found instance the same way as before. A test should pin down three things. Answering either button still ends the wait and loads the requested scene. "All Now" still runs `Initialize` before the load. The cached scenes and their order match the list. The only observable difference is fewer log lines.

@@ -97,11 +97,16 @@
 			
 			EtceteraAndroid.showAlert(titleText, downloadText, okButton, cancelButton);
 			
+			// Log once before waiting instead of on every frame: Debug.Log builds a stack trace and
+			// writes to the device log on each call, and the alert may stay open for a long time.
+			Debug.Log ("WAITING FOR CLICKTHRU");
+			int framesWaited = 0;
 			while(!clickedThru)
 			{
-				Debug.Log ("WAITING FOR CLICKTHRU");
+				framesWaited++;
 				yield return null;
 			}
+			Debug.Log ("CLICKTHRU after " + framesWaited + " frames");
 			
 			// If the flag was still false (As I Go), it is only set and nothing is cached now; if
 			// true, Initialize runs and is waited on before the scene loads.
@@ -163,8 +168,9 @@
 			// parts are skipped below.
 			SceneLoader.Instance.numScenesToDownload = scenesToCache.Length-1;
 			
+			// One log line per scene actually cached; empty parts are skipped without logging
+			// every list entry as well.
 			foreach (string scene in scenesToCache) {
-				Debug.Log ("Scene in list: " + scene);
                 if (scene != string.Empty) {
 					Debug.Log ("Caching: " + scene);
                     // Each scene is streamed fully before the next one starts.
